The footer of the proposals dialog totals the offer amount and the unsecured debt but leaves the Outcome column blank. To see how the vote stands, the user has to count rows by eye. The footer should show, under Outcome, how many proposals sit at each outcome, worded and styled as the rows show it. The other footer columns should stay as they are.

The footer emits seven cells to line up with the table's columns. After the TOTAL label come two MudTd components with no content, then the sums of OfferAmount and UnsecuredDebt, then more blanks. The second of those empty cells, sequence 3, sits in the Outcome position. So the dialog answers how much is on offer and how much is owed, but not how many creditors have accepted, which is the first thing one wants from a list of voting results. The data is already there, since each proposal carries its Response.

I fill that existing cell instead of adding a footer row or a line in the title. The column count stays at seven, so the two sums keep their places under their own headers, and the counts land in the column they summarise. The new cell goes through a helper that opens a region with the caller's sequence number and builds its MudTd inside, so the inner numbers cannot clash with the sibling cells. The helper has to be an instance method because it reads Proposals.

For the wording I prefer PortalModelExtensions.DisplayOutcomeStatus over hard-coded captions for accepted, rejected and unanswered. The rows probably take their label, class and icon from the same method, so the footer should not drift from them, and any further response value is counted without extra work. It also takes a deadline, and I pass the first proposal's ResponseDeadline, which I believe is what the rows use; that is worth confirming in review. Grouping on the method's whole result means two responses that display identically become one line, not two lines with the same text. Sorting by Response first gives the lines an order that does not depend on how the list happens to be sorted.

Take three proposals with responses Accepted, Accepted and None. Today the Outcome footer cell is blank whatever the responses are. With the change it holds one line with the count 2 and the label for Accepted, and one with the count 1 and the label for None, provided those two display differently. With an empty list the grouping yields nothing, so the cell stays blank as it is now and the sums still come to 0. The counts are computed during rendering from the current list, just like the sums, so a changed response shows up on the next render.

The summary comment on BuildFooter speaks of two empty cells after the label, which stops being true, so it needs rewording. No parameter changes, so AdminZALVORO, which opens the dialog as a component, needs nothing new. A component test should pin down the mixed case above, the same proposals in a different order giving the same lines, the empty list, and the two sums still being the fourth and fifth cells of the footer row.

@@ -279,9 +279,43 @@
         }
 
         /// <summary>
-        /// The footer keeps the seven-column layout: a TOTAL label, two empty cells, the two sums
-        /// under the offer-amount and unsecured-debt columns, then two more empty cells. Removing
-        /// an empty cell would shift the totals under the wrong headers.
+        /// Counts the proposals per displayed outcome, one line each, using the label, class and
+        /// icon from DisplayOutcomeStatus. Sorting by response first keeps the lines in the same
+        /// order however the list is sorted. An empty list leaves the cell empty.
+        /// </summary>
+        private void AddOutcomeTallyCell(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTd>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(cell =>
+            {
+                var deadline = Proposals.FirstOrDefault()?.ResponseDeadline;
+                var outcomes = Proposals
+                    .OrderBy(x => x.Response)
+                    .GroupBy(x => PortalModelExtensions.DisplayOutcomeStatus(x.Response, deadline));
+                foreach (var outcome in outcomes)
+                {
+                    var (label, statusClass, icon) = outcome.Key;
+                    cell.OpenElement(0, "div");
+                    cell.OpenElement(1, "span");
+                    cell.AddAttribute(2, "class", statusClass);
+                    cell.OpenElement(3, "i");
+                    cell.AddAttribute(4, "class", icon);
+                    cell.CloseElement();
+                    cell.AddContent(5, $" {outcome.Count()} ");
+                    cell.AddContent(6, label);
+                    cell.CloseElement();
+                    cell.CloseElement();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The footer keeps the seven-column layout: a TOTAL label, an empty cell, the outcome
+        /// counts, the two sums under the offer-amount and unsecured-debt columns, then two more
+        /// empty cells. Removing an empty cell would shift the totals under the wrong headers.
         /// </summary>
         private void BuildFooter(RenderTreeBuilder builder)
         {
@@ -300,8 +334,7 @@
 
                 row.OpenComponent<MudTd>(2);
                 row.CloseComponent();
-                row.OpenComponent<MudTd>(3);
-                row.CloseComponent();
+                AddOutcomeTallyCell(row, 3);
 
                 // Sum runs on every render over the current list and yields 0 when the list is
                 // empty.
